A note definition can hold action filters, previous-action criteria and partition ranges whose settings can never be met. Examples are a minimum above its maximum, a stack percent minimum above 100, or an action that must be all-in and not all-in at once. Nothing reports this today. Such a definition saves and loads normally, then silently matches no hands. The editors need a way to ask each of these criteria, and each action sequence as a whole, which of its settings contradict one another or leave nothing to match. Each finding should come as a readable sentence they can show before saving.

These classes are plain holders for criteria that XmlSerializer reads and writes. Every property is publicly settable, and nothing constrains the values. A PlayerActionFilter keeps seven minimum and maximum pairs: distance from button, size in big blinds, last bet ratio, pot ratio, SPR, stack percent and stack size. PreviousPreflopAction has four pairs and PreviousPostflopAction two. PartitionRange is itself a pair. Several yes/no flags also come in opposing pairs: IsActionAllin with IsActionNotAllin, and IsPlayerHadToBeRecipient with IsPlayerHadToNOTBeRecipient.

The comments already admit that some combinations are dead. The IsActionAllin comment says both flags true "can never be met by a single action". The range comments say StepFits applies the ranges inclusively, and that 0 to 9 is the widest distance setting. So a minimum above its maximum, or a minimum above what the quantity can ever reach, rejects every action. The evaluator has no reason to complain, since a non-match is a legitimate outcome. The editor forms fill these objects from text boxes and check boxes and save them. A typo such as 100 and 50 in the stack size boxes therefore becomes a definition that never fires, with no trace of why.

The wanted outcome is a report, not a correction. I do not want to clamp or swap values in the setters. Those setters are what XmlSerializer calls while loading, so normalising there would silently change saved definitions as they are read back. I also do not want to throw. The UI builds these objects piece by piece, and a half-filled object is normal while the user is typing. So each class gets a method, GetProblems, that returns a List<string> of sentences and an empty list when all is consistent. It is a method, not a property, so XmlSerializer ignores it and the stored format stays exactly as it is.

The range checks are the same for every pair, so I put them in one small internal static helper, FilterRangeChecks, at the end of the file. Its CheckRange takes the problem list, a display name, the minimum, the maximum, and the lowest and highest values the quantity can take. Ints widen implicitly to decimal, so the int pairs and the decimal pairs share one signature. Quantities with no natural ceiling pass decimal.MaxValue. Copying the three comparisons into each class would be the alternative the code suggests, but it would mean about a dozen copies of the same message text.

CheckRange reports only settings that leave nothing to match, checked in this order with else-if. First comes an inverted range, where the minimum is above the maximum. Then a minimum above the highest possible value. Then a maximum below the lowest possible value. I do not report a negative minimum or a maximum above the ceiling. With inclusive comparisons those behave like the bound itself, so they are harmless, and flagging them would bury the real findings. The else-if order also keeps one mistake from producing two sentences.

Take MinimumStackPercent 120 with the default MaximumStackPercent of 100. Today the filter just never fits. With the new lines, CheckRange sees 120 above 100 and reports "Stack percent: minimum 120 is above maximum 100, so nothing can match." The separate "above the highest possible value 100" sentence is not added, because of the else-if. If the maximum is also raised to 150, the range is no longer inverted. The second branch then reports "Stack percent: minimum 120 is above the highest possible value 100, so nothing can match."

For PlayerActionFilter the bounds are these. Distance from button is 0 to 9, taken from the comment that calls 0 to 9 the widest setting. Stack percent is 0 to 100, matching the default maximum of 100. The ratios, big blinds, SPR and stack size run from 0 with no ceiling. Besides the ranges, the step reports IsActionAllin with IsActionNotAllin, and IsPlayerHadToBeRecipient with IsPlayerHadToNOTBeRecipient. I also mend the IsActionAllin comment so it says the contradiction is reported.

One subtlety concerns steps marked IsActionHadToNotHappen. Such a step is never matched; it only forbids actions between its neighbours. A dead range on it therefore does not make the sequence unmatchable. It makes the exclusion vacuous instead. The same sentences are still worth showing, because the user clearly meant something else. I keep the wording "nothing can match", which is true of the step itself.

PlayerActionFilterCollection aggregates. It reports an empty ActionSequence, which names no action to look for. Sequence probably treats an empty list as trivially satisfied, though that still has to be checked, so I only state the fact about the list. It then prefixes each step's problems with the step's 1-based position and its Description, for example "Step 2 (c-bet): Stack size: minimum 100 is above maximum 50, so nothing can match." A collection holds several steps with similar settings, so without that prefix the user could not tell which one is wrong. I do not try to reason about combinations across steps. How Sequence treats leading or trailing must-not-happen steps lives in ReadDescription, and guessing at it here would risk false reports.

PreviousPreflopAction checks distance from button (0 to 9), open raise, preflop raise ratio and stack size, along with the recipient contradiction. Its IsGiveNoteToThisPlayer comment says the actor gets the note only "when the action is found and required". Combined with IsActionHadToNotHappen, that flag therefore has no effect. That is reported too, and I extend the comment to say so. I leave IsActionsExclusive with an empty Preflopactions alone. Under the Contains check it means the other player took only posts, which is a legitimate, if narrow, condition.

PreviousPostflopAction checks the manual bet and stack size ranges and the recipient pair. Its comment says a narrowed manual bet range admits only bets and raises. Reporting a narrowed range with an action list lacking those would need the PostflopActions member names, which this file does not show, so I leave that out. PartitionRange reports an inverted range and a maximum below 0 through the same helper. A partition of 40 to 20, which shows as "40 - 20", gets "Stack size: minimum 40 is above maximum 20, so nothing can match."

Nothing that callers use changes. The editor code sets IsActionNotAllin to true on new steps, reads MaximumInBigBlinds, clones collections through XmlSerializer, and reads and writes the preflop and postflop properties. All of that keeps its types, defaults and behaviour. The new members are methods plus an internal class, so serialized XML is identical and Clone's round trip is unaffected. The header comment gains a sentence saying each class can list its contradictory or unmatchable settings.

A test should pin down several cases. Default-constructed objects of the four types other than PlayerActionFilterCollection return empty lists, which proves the defaults are consistent, including MaximumStackPercent at 100 and MaximumDistanceFromButton at 9. Min 100 with max 50 yields exactly one sentence. Min 120 with max 150 on stack percent yields the "highest possible value" sentence. MinimumDistanceFromButton 10 with the maximum raised to 12 is reported, while a maximum of 12 alone is not. Both all-in flags set yields the all-in sentence. A collection with two steps, the second bad, yields a "Step 2" prefix. An empty collection yields the no-steps sentence. A test should also check that Clone still produces an equal copy once these methods exist.

Message texts use decimal.ToString under the current culture. That suits an editor that shows them to the same user, so I do not force an invariant culture. The messages are for display, not for parsing.

@@ -6,6 +6,8 @@
  * and PreviousPostflopHappened. Every property is publicly settable and the classes have public
  * parameterless constructors, so XmlSerializer can read and write them. Minima default to zero and
  * maxima to wide values, so an untouched range admits anything from 0 up to its default maximum.
+ * Each class can also list the settings that contradict one another or leave nothing to match, so
+ * an editor can warn about a definition before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         public TableActions ActionType { get; set; }
         /// <summary>
         /// Both flags false admits either kind of action; both true can never be met by a single
-        /// action.
+        /// action, and GetProblems reports that case.
         /// </summary>
         public bool IsActionAllin { get; set; }
         public bool IsActionNotAllin { get; set; }
@@ -78,6 +80,27 @@
         /// </summary>
         public List<string> PlayerClasses { get; set; } = new List<string>();
         public List<ExactPreflopPosition> Positions { get; set; } = new List<ExactPreflopPosition>();
+
+        /// <summary>
+        /// Describes each setting that keeps this step from ever fitting an action, or that
+        /// contradicts another setting; empty when the step is consistent.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsActionAllin && IsActionNotAllin)
+                problems.Add("The action cannot be both all-in and not all-in.");
+            if (IsPlayerHadToBeRecipient && IsPlayerHadToNOTBeRecipient)
+                problems.Add("The player cannot both be and not be the note recipient.");
+            FilterRangeChecks.CheckRange(problems, "Distance from button", MinimumDistanceFromButton, MaximumDistanceFromButton, 0m, 9m);
+            FilterRangeChecks.CheckRange(problems, "Size in big blinds", MinimumInBigBlinds, MaximumInBigBlinds, 0m, decimal.MaxValue);
+            FilterRangeChecks.CheckRange(problems, "Last bet ratio", MinimumLastBetRatio, MaximumLastBetRatio, 0m, decimal.MaxValue);
+            FilterRangeChecks.CheckRange(problems, "Pot ratio", MinimumPotRatio, MaximumPotRatio, 0m, decimal.MaxValue);
+            FilterRangeChecks.CheckRange(problems, "SPR", MinimumSPR, MaximumSPR, 0m, decimal.MaxValue);
+            FilterRangeChecks.CheckRange(problems, "Stack percent", MinimumStackPercent, MaximumStackPercent, 0m, 100m);
+            FilterRangeChecks.CheckRange(problems, "Stack size", MinimumStackSize, MaximumStackSize, 0m, decimal.MaxValue);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -91,6 +114,23 @@
         /// Steps in the order they must occur; other actions may fall between them.
         /// </summary>
         public List<PlayerActionFilter> ActionSequence { get; set; } = new List<PlayerActionFilter>();
+
+        /// <summary>
+        /// Describes what keeps this sequence from working as intended, with each step's problems
+        /// prefixed by its 1-based position and description; empty when the sequence is consistent.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ActionSequence.Count == 0)
+                problems.Add("The sequence has no steps, so it names no action to look for.");
+            for (int i = 0; i < ActionSequence.Count; i++)
+            {
+                foreach (string problem in ActionSequence[i].GetProblems())
+                    problems.Add("Step " + (i + 1) + " (" + ActionSequence[i].Description + "): " + problem);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// A deep copy.
@@ -140,7 +180,7 @@
         public bool IsFoldedToPlayer { get; set; }
         /// <summary>
         /// When the action is found and required, CheckPreviousPreflop makes its actor the note's
-        /// recipient.
+        /// recipient, so together with IsActionHadToNotHappen it has no effect.
         /// </summary>
         public bool IsGiveNoteToThisPlayer { get; set; }
         public bool IsPlayerHadToBeRecipient { get; set; }
@@ -157,6 +197,24 @@
         public decimal MaximumPreflopRaiseRatio { get; set; } = 9999m;
         public int MinimumStackSize { get; set; }
         public int MaximumStackSize { get; set; } = 9999;
+
+        /// <summary>
+        /// Describes each setting that keeps this action from ever being found, or that has no
+        /// effect or contradicts another setting; empty when the action is consistent.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsPlayerHadToBeRecipient && IsPlayerHadToNOTBeRecipient)
+                problems.Add("The player cannot both be and not be the note recipient.");
+            if (IsGiveNoteToThisPlayer && IsActionHadToNotHappen)
+                problems.Add("Giving the note to this player has no effect when the action had to not happen.");
+            FilterRangeChecks.CheckRange(problems, "Distance from button", MinimumDistanceFromButton, MaximumDistanceFromButton, 0m, 9m);
+            FilterRangeChecks.CheckRange(problems, "Open raise", MinimumOpenRaise, MaximumOpenRaise, 0m, decimal.MaxValue);
+            FilterRangeChecks.CheckRange(problems, "Preflop raise ratio", MinimumPreflopRaiseRatio, MaximumPreflopRaiseRatio, 0m, decimal.MaxValue);
+            FilterRangeChecks.CheckRange(problems, "Stack size", MinimumStackSize, MaximumStackSize, 0m, decimal.MaxValue);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -186,6 +244,20 @@
         public decimal MaximumManualBet { get; set; } = 9999m;
         public int MinimumStackSize { get; set; }
         public int MaximumStackSize { get; set; } = 9999;
+
+        /// <summary>
+        /// Describes each setting that keeps this action from ever being found, or that
+        /// contradicts another setting; empty when the action is consistent.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsPlayerHadToBeRecipient && IsPlayerHadToNOTBeRecipient)
+                problems.Add("The player cannot both be and not be the note recipient.");
+            FilterRangeChecks.CheckRange(problems, "Manual bet", MinimumManualBet, MaximumManualBet, 0m, decimal.MaxValue);
+            FilterRangeChecks.CheckRange(problems, "Stack size", MinimumStackSize, MaximumStackSize, 0m, decimal.MaxValue);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -204,5 +276,36 @@
         {
             return Minimum + " - " + Maximum;
         }
+
+        /// <summary>
+        /// Describes why no stack size can fall in this range; empty when the range is usable.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            FilterRangeChecks.CheckRange(problems, "Stack size", Minimum, Maximum, 0m, decimal.MaxValue);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The checks shared by the minimum and maximum pairs of the classes above.
+    /// </summary>
+    internal static class FilterRangeChecks
+    {
+        /// <summary>
+        /// Adds one sentence to problems when the inclusive range from minimum to maximum can hold
+        /// no value between lowest and highest; a range that is merely wider than those bounds is
+        /// left alone, since it admits the same values as the bounds themselves.
+        /// </summary>
+        public static void CheckRange(List<string> problems, string name, decimal minimum, decimal maximum, decimal lowest, decimal highest)
+        {
+            if (minimum > maximum)
+                problems.Add(name + ": minimum " + minimum + " is above maximum " + maximum + ", so nothing can match.");
+            else if (minimum > highest)
+                problems.Add(name + ": minimum " + minimum + " is above the highest possible value " + highest + ", so nothing can match.");
+            else if (maximum < lowest)
+                problems.Add(name + ": maximum " + maximum + " is below the lowest possible value " + lowest + ", so nothing can match.");
+        }
     }
 }
